The total duration of a timeline row is wrong once an action's running count reaches 100. A count of exactly 100 is reported as a single run, and anything above 100 gets a fixed 100 seconds regardless of the action's duration or repeat delay. A row can therefore end long before, or long after, the repeats it is meant to cover.

The total should follow the duration, the repeat delay and auto-reverse for every count above one. Counts over 100 should still be limited to 100 runs, with the total matching those 100 runs. Totals for counts below 100 must not change.

The total is chosen by three branches on RunningCount. The first accepts counts greater than 1 and less than 100 and applies the real formula: one run, plus RunningCount minus one repeats, plus the same number of repeat delays. The second accepts counts strictly greater than 100, sets RunningCount to 100 and assigns a total of 100 seconds. Everything else lands in the last branch, which assigns one duration. That last branch is meant for a single run, but exactly 100 satisfies neither strict comparison and ends up there too.

Concrete values make the break obvious. With a duration of 2 seconds and a repeat delay of 0.5, a count of 99 gives 2 + 196 + 49 = 247 seconds. One more run and the total drops to 2 seconds. At 101 it jumps to 100 seconds, and it stays there for any larger count. The 100 also ignores its inputs: an action lasting 0.25 seconds with no repeat delay, run 500 times, is given 100 seconds, although the 100 runs it is limited to take 25.

The simplest repair would be to change the first comparison to accept 100. That cures the drop to a single duration but leaves the flat 100 seconds, so 100 and 101 would still disagree even though both end up with RunningCount at 100. The underlying fault is that the limit is applied inside one of the branches that picks the total, after the formula has already been ruled out. I want the limit applied first and the total computed from whatever count remains.

So I lower RunningCount to the cap before the branching, and then the condition only has to ask whether the count is above 1. The special branch for large counts has no reason to exist after that, and the last branch goes back to meaning a single run. With the 2 second and 0.5 second inputs, counts of 100, 101 and 5000 all give 2 + 198 + 49.5 = 249.5 seconds. The short action run 500 times gives 25 seconds. The auto-reverse arm sits under the same condition, so it also starts covering the capped counts without its own arithmetic being touched.

I considered folding the cap into the assignment that already applies Math.Max with 1. That would be compact, but the assignment only happens when the running count argument holds an explicit value, whereas today's cap also catches a large RunningCount left from elsewhere. A separate check after that block keeps this behaviour. It also means a large count is still briefly assigned before being lowered, just as now, so listeners on RunningCount should see the same sequence. The number gets a name, MAX_RUNNING_COUNT, typed long because the value parsed from the argument is an Int64.

The visible consequence is that some rows change length, and in both directions. A long action with a huge count, probably how someone expresses an endless loop, now reports more than 100 seconds, while a very short one reports less. I think that is right, because RepeatedActions holds one item for each run after the first, so a capped count means 99 repeats and the total should span them. The timeline editor creates one of these rows per action and sets its Action and Order; whether it also sizes its visible range from the total still has to be checked, since a much longer row could widen it.

Counts from 2 to 99 take the same arm with the same arithmetic, so their totals are unaffected. Zero and negative counts are still raised to 1 by the existing Math.Max and get one duration. The comments that describe the flat 100 seconds and the exact-100 case become false and need rewriting, and the description of RepeatedActions is a good place to state what the cap yields.

Tests should pin the boundary rather than a middle value: counts 1, 2, 99, 100, 101 and something very large, with a non-zero repeat delay, both with and without auto-reverse. The key assertions are that 100 and 101 give equal totals, that 100 exceeds 99 by one duration plus one delay in the plain case, and that RunningCount reads 100 for anything larger. One case with a duration well under a second should confirm that the total can be less than 100 seconds.

@@ -37,6 +37,13 @@
         private const double THUMB_MARGIN = 9; // default margin between two thumbs
 
         /// <summary>
+        /// Highest number of runs laid out on the timeline. A larger running count is lowered to
+        /// this value before the total duration is computed, so the total covers exactly the runs
+        /// that are kept.
+        /// </summary>
+        private const long MAX_RUNNING_COUNT = 100;
+
+        /// <summary>
         /// Arguments of the current action, looked up by role in HandleActionChanged. Each one that
         /// exists has OnArgumentValueChanged hooked to it, and a null field means the action has no
         /// argument with that role.
@@ -180,8 +187,9 @@
 
         protected IFWObservableCollection<RepeatedAction> m_refRepeatedActions;
         /// <summary>
-        /// One item for each run after the first, so a RunningCount of 4 gives 3 items.
-        /// UpdateActionArguments sets it to null when RunningCount is 1 or less.
+        /// One item for each run after the first, so a RunningCount of 4 gives 3 items, and a count
+        /// lowered to MAX_RUNNING_COUNT gives 99. UpdateActionArguments sets it to null when
+        /// RunningCount is 1 or less.
         /// </summary>
         public IFWObservableCollection<RepeatedAction> RepeatedActions
         {
@@ -654,17 +662,23 @@
                                 this.RunningCount = Math.Max(1, Int64.Parse((this.m_reRunningCountArgument.Value as DesignExplicityValueVM).ExplicitValue.ToString()));
                             }
 
-                            // Counts 2 through 99 get the full formula. Over 100, the count is
-                            // clamped to 100 and the total becomes a flat 100 s. A count of
-                            // exactly 100, or of 1, falls to the last branch and gets a single
-                            // duration.
-                            if (RunningCount > 1 && RunningCount < 100)
+                            // The cap is applied before the total is computed, so the total and
+                            // the repeated segments built further down count the same runs.
+                            if (this.RunningCount > MAX_RUNNING_COUNT)
+                            {
+                                this.RunningCount = MAX_RUNNING_COUNT;
+                            }
+
+                            // Every count above 1 gets the full formula, the cap included. A
+                            // single run gets a single duration.
+                            if (RunningCount > 1)
                             {
                                 if (!this.IsAutoReverse)
                                 {
                                     // One run plus (RunningCount − 1) repeats and as many repeat
                                     // delays. Duration 2 s, count 3 and repeat delay 0.5 s give 2
-                                    // + 4 + 1 = 7 s.
+                                    // + 4 + 1 = 7 s. With a count of 100 they give 2 + 198 + 49.5
+                                    // = 249.5 s.
                                     this.TotalDuration = TimeSpan.FromSeconds((duration) + ((RunningCount - 1) * duration) + loopDelay * (RunningCount - 1));
                                 }
                                 else
@@ -676,16 +690,9 @@
                                 }
 
                             }
-                            else if (RunningCount > 100)
-                            {
-                                // The 100 s total here does not depend on duration or repeat
-                                // delay.
-                                this.RunningCount = 100;
-                                this.TotalDuration = TimeSpan.FromSeconds(100);
-                            }
                             else
                             {
-                                // Reached for a count of 1 or exactly 100, where the total is one
+                                // Reached only when there is no repeat, where the total is one
                                 // duration.
                                 this.TotalDuration = TimeSpan.FromSeconds(duration);
                             }
